The file-move completion handler decides which settings pages to save twice: once in a save-all branch and again in a tab switch that calls the same save methods. The move worker also ends with an early return that does nothing. Simplify both without changing what gets saved or in what order.

Once the file mover finishes without error, the completion handler decides which settings to persist. With `saveAll` set it calls `ManagerSave()` and then `BackupsSave()`. Otherwise it switches on `tab`: case 1 calls `ManagerSave()`, case 2 calls `BackupsSave()`, and the default does nothing. The agent tab has no save of its own beyond the move. Each save call therefore sits in two places, and the switch's default case carries no information. The real rule is shorter: save manager settings when all tabs are being saved or the manager tab is active, and the same for backups with the backup tab.

I can write that rule directly as two guarded calls, `saveAll || tab == 1` and `saveAll || tab == 2`. Manager stays ahead of backups, which keeps the current order in the save-all case. That matters because `BackupsSave()` can open a confirmation dialog when backups are being turned off, and the manager settings are already written by then, as they are today. I prefer this to a helper that dispatches on a page number. Such a helper would still need its own switch, and it would separate the saving from the flag that decides it.

The second spot is in `fileMover_DoWork`. After `BackupsMove()` in the save-all branch there is an `if (fileMoverError) { return; }` with nothing after it, so it has no effect. The earlier checks after `AgentMove()` and `ManagerMove()` do matter, because they stop the later moves and progress reports, so I leave those alone. `fileMoverError` is still assigned from `BackupsMove()`, and the completion handler reads it as before.

Checking the cases: `saveAll` true with `tab` 0 calls both saves, manager first, as before. `saveAll` false with `tab` 2 skips the first guard and calls `BackupsSave()` only, which matches the old case 2. `saveAll` false with `tab` 0 calls neither, which matches the old default path. A test should cover all six combinations of save-all and tab and confirm which saves run and in what order.

@@ -141,10 +141,6 @@
                 }
                 bgWorker.ReportProgress(66);
                 fileMoverError = !BackupsMove();
-                if (fileMoverError)
-                {
-                    return;
-                }
             }
             else {
                 switch (tab)
@@ -178,23 +174,13 @@
                 AlertManager.INSTANCE.AddAlert("Error", "Failed to successfully move the selected file path(s).", "Failed to move files", AlertManager.ERROR);
             }
             else {
-                if (saveAll)
+                if (saveAll || tab == 1)
                 {
                     ManagerSave();
+                }
+                if (saveAll || tab == 2)
+                {
                     BackupsSave();
-                }
-                else {
-                    switch (tab)
-                    {
-                        case 1:
-                            ManagerSave();
-                            break;
-                        case 2:
-                            BackupsSave();
-                            break;
-                        default:
-                            break;
-                    }
                 }
                 AlertTwoOptionDialog savedDialog = new AlertTwoOptionDialog("Attention", "File Path(s) were saved successfully. " +
                     "Do you wish to close the settings dialog?", "File path move success", AlertManager.NORMAL);
